The launcher tests that expect an error dialog only check that some dialog appeared. A launcher that shows its error, then goes on and shows a second one (for example by trying to start the server after finding it missing), still passes. So does one that opens several dialogs for a single fault. The error tests should require exactly one dialog per failed launch, and the successful launches should require none. There should also be a case with two faults at once, which shows that the launcher stops at its first error instead of piling up dialogs.

Run starts the launcher under mono and polls for windows titled "YouTube Automation Pro" every 500 milliseconds while its stdout and stderr are still open. It presses Return on each window it finds and records the outcome in a single bool, dialog. At the end, Assert.Equal(expectDialog, dialog) compares that bool with what the test asked for. The error tests, MissingServer_ShowsErrorAndStartsNothing and StartFailure_ShowsErrorAndStartsNothing, pass expectDialog: true, and the launch tests rely on the default false.

The weakness is that the bool only records whether at least one dialog appeared. The error tests are meant to show that the launcher reports a fault and stops. Take a launcher that shows "server missing", then carries on, tries to start node anyway, and shows a second error when that fails. It sets dialog to true twice and passes. The same holds for a launcher that opens a second dialog after the first has been answered. The output check does not catch this either: if nothing starts, stdout stays empty and Assert.Equal("", ...) is satisfied. So "shows error" in the test names is checked only as "shows at least one error", which is weaker than the names claim.

The fix is to count dialogs. Counting each search hit would be wrong, though. The loop finds a window, sends Return, and searches again 500 milliseconds later. A dialog that has not closed yet, perhaps because the key arrived before the form was ready for input, is found again on the next poll. A plain counter would then report two dialogs for one. I will therefore keep the window ids that xdotool prints in a HashSet<string> and count distinct ids. Under X, a new window gets a new id, while a lingering window keeps its id, so the set size is the number of dialogs that actually opened.

I still want Return sent on every hit, not only on the first sighting of an id. Today the loop presses Return each time it sees the window, and that repetition is what closes a dialog whose first keypress was lost. If Return were sent only when the id is new, a missed key would leave the launcher waiting until the 60-second deadline. So the loop body stays the same apart from adding the id to the set.

The parameter changes from bool expectDialog to int dialogs with a default of 0. Run is private to the test class and only these tests call it, so the new signature does not affect anything else. The launch tests keep calling Run with no dialog argument and now require zero dialogs, which is the same as the old expectDialog false. The two error tests pass dialogs: 1. The comment above Run says whether one opened "must match expectDialog", so it has to describe the count instead. I will also add a short comment at the set explaining why ids are collected rather than counted.

Two examples show the difference. First, a launcher that, with server.js missing, shows one dialog which survives one extra poll. The search returns the same id twice, say 41943046 and then 41943046 again. The old code sets dialog to true and passes. The new code's set holds one id, Assert.Equal(1, 1) passes, and this correct launcher is not punished for a slow window. Second, a launcher that shows 41943046, then after Return shows a second dialog, 41943053. The old code again has dialog == true and passes. The new code has a set of size two, so Assert.Equal(1, 2) fails and the double report is caught.

For the launch tests, a stray dialog already failed the old check (true against false). It still fails, now as a count of 1 or more against 0, so nothing is loosened there. The assertion stays in the same spot, after the stderr check, so the order in which failures are reported does not change.

To exercise the count, I will add a test that combines both existing faults: server.js deleted and node.exe stripped of its execute bit, using the same File.Delete and File.SetUnixFileMode calls the other two tests use. Each fault alone produces one dialog. With both present, a launcher that stops at its first error shows exactly one dialog and starts nothing, so stdout is empty. A launcher that reports the missing server and then tries to run node anyway shows two dialogs and fails. This is the case the bool could never tell apart. I leave unspecified which of the two errors comes first, because the test only needs to pin down that there is one.

I considered other ways to identify the dialog, such as limiting the xdotool search to the launcher's own process id. That depends on whether mono's windows carry a process property. It also does not address the counting problem, so I keep the existing name search. I also considered reading the dialog text to check which error was shown, but xdotool only exposes the title, and the title is the product name for every dialog.

Edge cases: the deadline and the stream-completion condition of the polling loop stay as they are, so a launcher that hangs with a dialog open is still killed after 60 seconds and reported as not ending. If xdotool prints nothing, Split with RemoveEmptyEntries yields no entries and the set does not change. A trailing newline likewise never adds an empty id. HashSet needs no new import, because the file already uses Task, Directory and the LINQ methods without listing their namespaces, which points to implicit usings.

What the new assertions pin down: a successful launch opens no dialog, each single fault opens exactly one dialog and starts nothing, and two simultaneous faults still open exactly one dialog. All the other checks stay exactly as they are: empty stderr, the stream completion check and the output assertions.

@@ -44,9 +44,9 @@
     }
 
     // Returns what the launcher and the server stand-in, which inherits its stdout, wrote there;
-    // neither may write to stderr. Any error dialog is answered with Return; whether one opened
-    // must match expectDialog.
-    string Run(string[] args, string? cwd = null, bool expectDialog = false)
+    // neither may write to stderr. Any error dialog is answered with Return; the number of
+    // distinct dialogs that opened must equal dialogs.
+    string Run(string[] args, string? cwd = null, int dialogs = 0)
     {
         // Stderr is redirected only so that Run can assert it stays empty.
         var psi = new ProcessStartInfo("mono") { WorkingDirectory = cwd ?? home, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -61,11 +61,13 @@
         using var launcher = Process.Start(psi)!;
         var output = launcher.StandardOutput.ReadToEndAsync();
         var errors = launcher.StandardError.ReadToEndAsync();
-        bool dialog = false;
+        // A dialog that has just been answered may still be found by the next search, so dialogs
+        // are told apart by window id; Return is sent on every sighting in case a key was lost.
+        var windows = new HashSet<string>();
         for (var deadline = DateTime.Now.AddSeconds(60); !Task.WhenAll(output, errors).Wait(500) && DateTime.Now < deadline;)
             foreach (string window in Xdotool("search", "--name", "YouTube Automation Pro").Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
-                dialog = true;
+                windows.Add(window);
                 Xdotool("key", "--window", window, "Return");
             }
         // Kills the whole process tree, so a launcher that hung past the deadline is stopped
@@ -73,7 +75,7 @@
         launcher.Kill(true);
         Assert.True(output.IsCompleted && errors.IsCompleted, "the launcher did not end");
         Assert.Equal("", errors.Result);
-        Assert.Equal(expectDialog, dialog);
+        Assert.Equal(dialogs, windows.Count);
         return output.Result;
     }
 
@@ -119,7 +121,7 @@
     public void MissingServer_ShowsErrorAndStartsNothing()
     {
         File.Delete(Path.Combine(app, "server.js"));
-        Assert.Equal("", Run(["x"], expectDialog: true));
+        Assert.Equal("", Run(["x"], dialogs: 1));
     }
 
     [Fact]
@@ -127,7 +129,17 @@
     {
         // Without the execute bit, starting node.exe fails.
         File.SetUnixFileMode(Path.Combine(app, "runtime", "node.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        Assert.Equal("", Run(["x"], expectDialog: true));
+        Assert.Equal("", Run(["x"], dialogs: 1));
+    }
+
+    [Fact]
+    public void MissingServerAndUnstartableNode_ShowsOneErrorAndStartsNothing()
+    {
+        // With both faults the launcher must stop at its first error instead of going on to a
+        // second dialog.
+        File.Delete(Path.Combine(app, "server.js"));
+        File.SetUnixFileMode(Path.Combine(app, "runtime", "node.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        Assert.Equal("", Run(["x"], dialogs: 1));
     }
 
     [Fact]
